After each plug-in, window or options page, the log check reads the whole log again, from its first entry, although only the entries taken since that step matter. The log grows over the run, so every step costs more than the one before. The check should cost only what the step itself logged, and still report the same errors, in the same order and wording.

Check takes a log index and should report the errors from that index on. Today it walks all of MasterLog.Items with a foreach and lets the condition item.Index >= first throw out the older entries one at a time. Its comment speaks of the message loop's exceptions met meanwhile, so it is meant to run once per step, and the number of steps probably follows the number of types, windows and pages. Reading the full log at each of them makes the total work grow with steps times log length, while most steps probably log little or nothing.

The way out is already in NextLogIndex: it takes the Index of the last item and adds one, which only makes sense if the log adds at its end with rising indexes. So I can start at the end and go back while the item's Index is still at or above the one asked for. LogPosition does that and returns where the new entries begin; Check then reads forward from there, which keeps the failures in log order. Reporting straight from the backward walk would save a pass but would turn the messages round, and the first error is usually the one worth reading first.

I do not use the index itself as a position, nor remember Count in place of the index. NextLogIndex reads Index from the item rather than returning the count, so the two may differ, probably when old entries are dropped from the front. Finding the position anew at each check is safe in that case. A binary search would also work, but the entries sought sit at the very end, so walking back over them is simpler and costs no more than reading them does.

Take a log of 2000 items with indexes 0 to 1999 and a step that began at 1998. The present loop visits 2000 items to consider two. The new code looks at 1999, 1998 and 1997, stops at position 1998 and reads two items. If the step logged nothing, first is 2000: one look at the last item, and the loop body never runs. If the log holds indexes 500 to 1499 and first is 1499, the position is 999, which is the right item although its index is another number. With first at 0 the walk goes back to position 0 and everything is read, as now; an empty log gives 0 and no reads.

The filter stays the same: ImageIndex 3, the text given, and the HostLimits exceptions. I only test ImageIndex first and read Message once for the items that pass. What a run should pin down is that an error logged in a step appears under that step's name, once, and not under the next one. The one assumption to check is that indexes never fall along the log; NextLogIndex already leans on it.

@@ -24,6 +24,17 @@
 		// The plug-in, window or page being created or opened, which the message loop's exceptions are told under.
 		static string Current = "start";
 
+		// The position in the log of the first item with the index given or a later one (the log's count if there is
+		// none). The log adds at its end with rising indexes, so the search goes back from there and passes only the
+		// items taken since; an index is not itself a position.
+		static int LogPosition(int index)
+		{
+			int position = MasterLog.Items.Count;
+			while (position > 0 && MasterLog.Items[position - 1].Index >= index)
+				position--;
+			return position;
+		}
+
 		static int NextLogIndex()
 		{
 			int count = MasterLog.Items.Count;
@@ -37,9 +48,15 @@
 		// loop met meanwhile.
 		static void Check(string name, int first, string text = "")
 		{
-			foreach (LogItem item in MasterLog.Items)
-				if (item.Index >= first && item.ImageIndex == 3 && item.Message.Contains(text) && !Array.Exists(HostLimits, item.Message.Contains))
-					Failures.Add(name + ": " + item.Message + (item.HasData ? "\n" + String.Join("\n", item.Data) : ""));
+			for (int i = LogPosition(first); i < MasterLog.Items.Count; i++)
+			{
+				LogItem item = MasterLog.Items[i];
+				if (item.ImageIndex != 3)
+					continue;
+				string message = item.Message;
+				if (message.Contains(text) && !Array.Exists(HostLimits, message.Contains))
+					Failures.Add(name + ": " + message + (item.HasData ? "\n" + String.Join("\n", item.Data) : ""));
+			}
 		}
 
 		static void Run(System.Action each)
